Teardown in the service is all or nothing. On stop, the first host or engine that fails to close skips everything after it, so the scheduling engine can keep running. A failed start cleans up nothing it had already brought up. Every teardown step should be attempted whatever the others do, on stop and after a failed start, with each failure logged and written to the event log. A leftover host that will not close should no longer block a new start, but a leftover engine that will not shut down still should. Trouble writing to the event log must not interrupt any of this or hide the start error.

The service owns three things that need closing: the listener host, the scheduling engine and the scheduler host. OnStop closes them in that order inside one try block, setting each property to null after its own close. OnStart has a second copy of the same three blocks, without the null assignments, for whatever an earlier start left behind. The order is sound. The weakness is that the three steps share one fate.

On the stop side, the single catch surrounds all three steps, so control leaves the sequence at the first exception. The existing comment there admits it: a throw after the first close skips the remaining teardown. The step most likely to throw is also the first. Calling Close on a ServiceHost that has faulted raises CommunicationObjectFaultedException, and closing a host with calls in flight can time out.

Take a stop where the listener host has faulted. Today the log gets the closing message, Close throws, and the catch records "Exception on stop event: " with the exception text. ShutdownScheduler is never called, the scheduler host is never closed, and all three properties still hold their objects. The service has been asked to stop and its engine has not been told. With the new teardown, the same stop records the same failure under the same prefix, then shuts the engine down, then closes the scheduler host, and all three properties end up null.

The start side has the matching gap. The engine starts before either host exists, so when anything after that point throws, there is a started engine to deal with. The catch in OnStart logs, writes to the event log and rethrows, and that is all. ServiceBase does not call OnStop for a start that threw, so nobody else picks up the pieces. If the engine keeps foreground threads, which I would have to check, the process could even outlive the failed start.

As a second example, suppose the engine starts and a host then cannot open because its address is taken. Today the event log gets "Exception on start event: " plus the message, the exception goes up, and the engine stays started with its reference in SchedulingService. Afterwards, the same exception still goes up and the same entry is still written first, but the teardown then runs over whatever exists. The host that failed to open is probably faulted, so closing it is likely to produce one more entry. I give that its own prefix, "Exception on cleanup during start: ", so that it cannot be mistaken for the cause.

The shape I settle on is one TearDown method that runs the three steps in the existing order, reports each failure under a prefix given by the caller, and returns whether everything went well. OnStop uses that result to decide whether to log " service stopped.", which today also appears only after a clean run. The simplest alternative would be to call OnStop from the start catch, but that would log a stopping message and stop failures for a service that never started. Nested finally blocks inside each method would isolate the steps too, yet they would keep two copies of the sequence and let a later exception replace an earlier one.

Hosts and the engine need different treatment after a failure. A host whose Close throws is of no further use, so I call Abort on it, which releases it without waiting and is harmless if it has already gone down. Its property is cleared before the attempt, so no path can meet the same dead host twice. The engine has no equivalent that I know of, so its property is cleared only once ShutdownScheduler returns. While the reference remains, the service still knows that an engine may be alive.

That distinction decides what happens to leftovers when a start begins. Today any exception while closing them fails the start, including one from a faulted host. Since a failed stop leaves its references in place, a second start on the same object would meet that host again and fail for no useful reason. Now the failed host is reported and aborted, and the start carries on. A leftover engine is different: creating a second one beside it could run jobs twice. So OnStart calls the engine shutdown directly and lets its exception through, which keeps both today's outcome and today's exception.

When that happens, the catch also runs TearDown, which tries the engine once more and then closes the old scheduler host. The second attempt may add another entry, and I accept that in exchange for having one cleanup path. The same path also covers a start that throws before reaching the leftovers. Objects from an earlier start are then closed as well, where today they would stay open behind a service whose start has failed.

Reporting needs care too, because EventLog.WriteEntry can throw, for instance when the log is full. In the present start catch, that exception would replace the real start error. Inside a step-by-step teardown it would bring back the very skipping I am removing. So reporting goes through one method that writes to the service's own log first, then tries the event log, and logs a failed write instead of letting it escape. The start catch then always reaches its bare throw with the original exception.

I keep the outer try in OnStop. TearDown already reports its own failures, so that catch has little left to do, but swallowing on stop is existing behaviour and it remains as a backstop for anything unexpected around the teardown. Several comments stop being true and have to follow the code: the file header, the note about who uses the closing and closed messages, the summary of when the properties are null, and the remarks in OnStop and beside StartScheduler.

One thing to watch is time. A failed start now waits for the teardown before it reports failure, and a host close can take up to its close timeout. ShutdownScheduler may also wait for running jobs, which still has to be checked. I think a slower failure is better than an engine left running. Program only constructs the service with no arguments, and the installer only names it, so neither is affected by any of this.

Tests should pin the independence of the steps. With a faulted listener host, a stop must still shut down the engine and close the scheduler host, and must not log the stopped message. A start that fails after the engine is up must rethrow the original exception and leave the engine shut down. A faulted leftover host must not prevent a new start, while a leftover engine whose shutdown throws must. A clean stop should log the same messages in the same order as today. The engine type is constructed directly, so some of these probably need a real host on an occupied address.

@@ -4,8 +4,9 @@
  * JobSchedulingService engine and exposes it through two WCF hosts: one wrapping that engine
  * instance and one for SchedulerEventsListenerService. The engine and both hosts live in private
  * properties shared by OnStart and OnStop, and both tear them down in the same order: listener
- * host, engine, scheduler host. Start failures are logged, written to the event log and rethrown,
- * while stop failures are logged and swallowed.
+ * host, engine, scheduler host. Each teardown step runs even when an earlier one failed. Start
+ * failures are logged, written to the event log, cleaned up after and rethrown, while stop
+ * failures are logged, written to the event log and swallowed.
  */
 using System;
 using System.Configuration;
@@ -21,11 +22,13 @@
     {
         private static readonly Log Log = new Log();
         /// <summary>
-        /// The closing/closed message pairs are used by both OnStart and OnStop, so the two
-        /// teardown paths log identically.
+        /// The closing/closed message pairs belong to the teardown steps that OnStart and OnStop
+        /// share. The exception prefixes tell which of the two a failure came from.
         /// </summary>
         private const string EXCEPTIONONSTARTEVENT = "Exception on start event: ";
+        private const string EXCEPTIONONCLEANUPEVENT = "Exception on cleanup during start: ";
         private const string EXCEPTIONONSTOPEVENT = "Exception on stop event: ";
+        private const string EXCEPTIONONEVENTLOGWRITE = "Exception on event log write: ";
         private const string CLOSINGLISTENERSERVICEHOST = "Closing Listener Service Host.";
         private const string LISTENERSERVICEHOSTCLOSED = "Listener Service Host closed.";
         private const string CLOSINGSCHEDULINGSERVICE = "Closing Scheduling Service";
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// These are null until OnStart runs and again after OnStop. OnStart checks them so that a
-        /// second start first closes whatever an earlier start left open.
+        /// These are null until OnStart runs and again after OnStop or a failed start. Only
+        /// SchedulingService can outlast a teardown: it is kept when its shutdown fails, so that
+        /// the next start tries again instead of running a second engine beside it.
         /// </summary>
         private JobSchedulingService.JobSchedulingService SchedulingService { get; set; }
         private ServiceHost SchedulerServiceHost { get; set; }
@@ -84,35 +88,19 @@
                             throw new Exception(arg);
 
                 // Leftovers from an earlier start are closed in the same order OnStop uses, before
-                // new objects replace them.
-                if (ListenerServiceHost != null)
-                {
-                    Log.Info(CLOSINGLISTENERSERVICEHOST);
-                    ListenerServiceHost.Close();
-                    Log.Info(LISTENERSERVICEHOSTCLOSED);
-                }
-
-                if (SchedulingService != null)
-                {
-                    Log.Info(CLOSINGSCHEDULINGSERVICE);
-                    SchedulingService.ShutdownScheduler();
-                    Log.InfoFormat(SCHEDULINGSERVICECLOSED);
-                }
-
-                if (SchedulerServiceHost != null)
-                {
-                    Log.Info(CLOSINGSCHEDULERSERVICEHOST);
-                    SchedulerServiceHost.Close();
-                    Log.Info(SCHEDULERSERVICEHOSTCLOSED);
-                }
+                // new objects replace them. A host that fails to close is aborted and the start
+                // goes on, but an engine that fails to shut down fails the start.
+                CloseListenerServiceHost(EXCEPTIONONCLEANUPEVENT);
+                ShutdownSchedulingService();
+                CloseSchedulerServiceHost(EXCEPTIONONCLEANUPEVENT);
 
                 Log.Info("Instantiating scheduling engine.");
                 SchedulingService = new JobSchedulingService.JobSchedulingService();
                 Log.Info("Scheduling engine instantiated.");
 
                 Log.Info("Starting scheduling engine.");
-                // The engine starts before either host exists, so a failure here leaves no host
-                // open.
+                // The engine starts before either host exists, so a failure here leaves only the
+                // engine for the catch below to tear down.
                 SchedulingService.StartScheduler();
 
                 Log.Info("Instantiating System.ServiceModel.ServiceHost for Scheduling Service.");
@@ -140,54 +128,118 @@
             }
             catch (Exception ex)
             {
-                Log.Error(EXCEPTIONONSTARTEVENT, ex);
-                EventLog.WriteEntry(ServiceName, EXCEPTIONONSTARTEVENT + ex.Message);
+                ReportFailure(EXCEPTIONONSTARTEVENT, ex);
+                // OnStop is not called after a failed start, so whatever is already up has to be
+                // torn down here.
+                TearDown(EXCEPTIONONCLEANUPEVENT);
                 // Rethrowing makes the start fail instead of leaving a partly started service
                 // reported as running.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Tears down the listener host, the engine and the scheduler host, in that order. A failed
+        /// step is reported under failureMessage and the next one still runs. Returns true when
+        /// every step succeeded.
+        /// </summary>
+        private bool TearDown(string failureMessage)
+        {
+            var clean = CloseListenerServiceHost(failureMessage);
+
+            try
+            {
+                ShutdownSchedulingService();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failureMessage, ex);
+                clean = false;
+            }
+
+            return CloseSchedulerServiceHost(failureMessage) && clean;
+        }
+
+        private bool CloseListenerServiceHost(string failureMessage)
+        {
+            var host = ListenerServiceHost;
+            ListenerServiceHost = null;
+            return CloseHost(host, CLOSINGLISTENERSERVICEHOST, LISTENERSERVICEHOSTCLOSED, failureMessage);
+        }
+
+        private bool CloseSchedulerServiceHost(string failureMessage)
+        {
+            var host = SchedulerServiceHost;
+            SchedulerServiceHost = null;
+            return CloseHost(host, CLOSINGSCHEDULERSERVICEHOST, SCHEDULERSERVICEHOSTCLOSED, failureMessage);
+        }
+
+        private void ShutdownSchedulingService()
+        {
+            if (SchedulingService == null)
+                return;
+
+            Log.Info(CLOSINGSCHEDULINGSERVICE);
+            SchedulingService.ShutdownScheduler();
+            // Reached only when the shutdown succeeded, so a failed engine stays known.
+            SchedulingService = null;
+            Log.InfoFormat(SCHEDULINGSERVICECLOSED);
+        }
+
+        private bool CloseHost(ServiceHost host, string closingMessage, string closedMessage,
+            string failureMessage)
+        {
+            if (host == null)
+                return true;
+
+            try
+            {
+                Log.Info(closingMessage);
+                host.Close();
+                Log.Info(closedMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host and can time out on a busy one. Abort releases
+                // the host without waiting.
+                host.Abort();
+                ReportFailure(failureMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed event log write is only logged, so it can neither cut a teardown short nor
+        /// replace the exception being reported.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            Log.Error(message, ex);
+            try
+            {
+                EventLog.WriteEntry(ServiceName, message + ex.Message);
+            }
+            catch (Exception eventLogException)
+            {
+                Log.Error(EXCEPTIONONEVENTLOGWRITE, eventLogException);
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
                 Log.Info(ServiceName + " service stopping.");
 
-                // Each reference is nulled after closing, so a later OnStart finds nothing left to
-                // close.
-                if (ListenerServiceHost != null)
-                {
-                    Log.Info(CLOSINGLISTENERSERVICEHOST);
-                    ListenerServiceHost.Close();
-                    ListenerServiceHost = null;
-                    Log.Info(LISTENERSERVICEHOSTCLOSED);
-                }
-
-                if (SchedulingService != null)
-                {
-                    Log.Info(CLOSINGSCHEDULINGSERVICE);
-                    SchedulingService.ShutdownScheduler();
-                    SchedulingService = null;
-                    Log.InfoFormat(SCHEDULINGSERVICECLOSED);
-                }
-
-                if (SchedulerServiceHost != null)
-                {
-                    Log.Info(CLOSINGSCHEDULERSERVICEHOST);
-                    SchedulerServiceHost.Close();
-                    SchedulerServiceHost = null;
-                    Log.Info(SCHEDULERSERVICEHOSTCLOSED);
-                }
-
-                Log.Info(ServiceName + " service stopped.");
-            }
-            catch (Exception ex)
-            {
-                // There is no rethrow here. An exception thrown after the first close skips the
-                // remaining teardown steps, and it is recorded only in the log and the event log.
-                Log.Error(EXCEPTIONONSTOPEVENT, ex);
-                EventLog.WriteEntry(ServiceName, EXCEPTIONONSTOPEVENT + ex.Message);
+                if (TearDown(EXCEPTIONONSTOPEVENT))
+                    Log.Info(ServiceName + " service stopped.");
+            }
+            catch (Exception ex)
+            {
+                // There is no rethrow here. TearDown reports its own failures step by step, so this
+                // is only a backstop for anything unexpected around it.
+                ReportFailure(EXCEPTIONONSTOPEVENT, ex);
             }
         }
     }
